A facility keeps one text value in KDMEmail and one in DCPEmail, and nothing says whether either may name more than one mailbox. A site that wants both its booth and its manager informed has no supported way to record that, and any code that sends mail must interpret the raw text itself. Let each field hold several plain addresses separated by commas or semicolons, and let callers get the individual recipients for KDMs, for DCPs, and for both together without repeats, KDM recipients first. Stored values, the existing properties and serialized output must stay as they are.

KDMEmail and DCPEmail are bare string properties with no comment and no attribute, unlike Name and UID next to them, which state what they accept. The class therefore hands back whatever text was saved and leaves its meaning open. If someone types two mailboxes into one field, the property returns them as one string, separator included, and the class offers nothing that turns this into recipients. Each consumer has to decide alone whether the text is one address or a list, and two consumers can decide differently.

The need is to settle that meaning in the place that owns the fields. I want Facility to say that both fields may hold a list, to name the separators, and to answer three questions: who gets KDM mail, who gets DCP mail, and who should hear about a delivery that concerns both. The third question deserves its own answer because a small site may well use the same mailbox in both fields, and simply joining the two lists would then address that mailbox twice.

The obvious alternative is a separate table of contacts with its own navigation collection, in the manner of the collections that the constructor fills with empty sets. That would be the fuller model, but it changes the schema and needs existing rows to be moved, which is a lot for splitting a short list. Keeping the two string columns means a row that holds a single address is already a valid list of one, and nothing saved has to be touched. I also leave both property declarations exactly as they are, so reading or setting them gives the same text as before.

I choose methods over read-only properties. The header comment says the collections are kept out of JSON and data-contract output, so the serialized shape of this class clearly matters. A public getter that returns a list would show up in JSON unless it carried an ignore attribute, while a method is neither serialized nor considered for mapping. It also fits the Query methods, which already expose derived reads as calls. The results are ordinary in-memory lists and need no DbContext, so they sit in their own region just ahead of Queries.

The splitting itself lives in one private helper used for both fields, so the rules cannot drift apart. It cuts at semicolons and commas, trims each piece, drops pieces that are blank, and removes repeats without regard to case. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mailboxes are not told apart that way, and a duplicate message is the likelier nuisance. The first spelling wins and the typed order is kept. The combined method takes a union of the two lists with the same comparer, so KDM recipients come first and DCP recipients add only what is new.

Take a KDMEmail of "booth; manager,Booth", using short words in place of real addresses. Today the only thing a caller can get is that whole string. With the change, GetKDMRecipients gives "booth" and "manager": the space after the semicolon is trimmed, and "Booth" is recognised as a repeat. If DCPEmail is "manager; dock", GetDCPRecipients gives "manager" and "dock", and GetDeliveryRecipients gives "booth", "manager" and "dock" in that order. The two properties still return their original strings.

Null is a normal value here, since neither email field is marked required and neither carries the DisplayFormat setting that Name and UID have to keep blank form input as an empty string. The helper returns an empty list for null, and a string such as " ; ," also ends up empty because every piece is blank after trimming. A facility with no contacts therefore yields an empty list from all three methods, and callers can loop over it without a special case. Each call builds a new list, so altering a result does not alter the facility.

There is one limit worth stating next to the properties. A comma is a separator, so an entry with a quoted display name that contains a comma would be cut in two. The fields are meant for plain addresses, and the comments say so. I do not check that a piece looks like an address, because the class accepts any text today and refusing some of it would be a different decision. The only new import is System, for StringComparer and StringSplitOptions.

Callers that I know of use IsActive, Circuit, Gateway and Id on a facility, and none of that moves. Any code that passes KDMEmail straight to a mailer still works for a single address, but it has to be checked and probably moved to the new methods before people start entering lists. A test should pin down null, separator-only text, a single address, mixed separators with spaces, repeats that differ only in case, and the order and uniqueness of the combined list. It should also confirm that the two properties return their text unchanged after the methods are called.

@@ -3,8 +3,10 @@
  * auditoriums, theater delivery links and an optional gateway. The constructor creates empty
  * collections so a new facility can be filled before it is saved. The collections are left out of
  * JSON and data-contract output. Each Query method instead returns an IQueryable over one
- * collection through QueryCollection on the DbContext it is given.
+ * collection through QueryCollection on the DbContext it is given. The two email fields may each
+ * hold several addresses, and the Get...Recipients methods return them as separate entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +22,11 @@
 	[Table("Facilities")]
 	public class Facility : INamedEntity<int>
 	{
+		/// <summary>
+		/// Characters that separate the addresses in KDMEmail and DCPEmail.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = { ';', ',' };
+
 		public Facility()
 		{
 			Addresses = new HashSet<FacilityAddress>();
@@ -38,8 +45,16 @@
 		[Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// One or more plain addresses separated by commas or semicolons, stored as entered.
+		/// Use GetKDMRecipients to read them one by one.
+		/// </summary>
 		public string KDMEmail { get; set; }
 
+		/// <summary>
+		/// One or more plain addresses separated by commas or semicolons, stored as entered.
+		/// Use GetDCPRecipients to read them one by one.
+		/// </summary>
 		public string DCPEmail { get; set; }
 
 		[Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -73,6 +88,42 @@
 		/// </summary>
 		public virtual FacilityGateway Gateway { get; set; }
 		#endregion
+		#region Recipients
+		/// <summary>
+		/// The addresses in KDMEmail, in the order entered. Empty if there are none.
+		/// </summary>
+		public IList<string> GetKDMRecipients() {
+			return SplitRecipients(KDMEmail);
+		}
+
+		/// <summary>
+		/// The addresses in DCPEmail, in the order entered. Empty if there are none.
+		/// </summary>
+		public IList<string> GetDCPRecipients() {
+			return SplitRecipients(DCPEmail);
+		}
+
+		/// <summary>
+		/// Everyone to inform about a delivery that concerns both fields. KDM recipients come
+		/// first, and an address that is in both fields is returned once.
+		/// </summary>
+		public IList<string> GetDeliveryRecipients() {
+			return GetKDMRecipients()
+				.Union(GetDCPRecipients(), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static IList<string> SplitRecipients(string emails) {
+			if (emails == null)
+				return new List<string>();
+
+			return emails.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(e => e.Trim())
+				.Where(e => e.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+		#endregion
 		#region Queries
 		public IQueryable<FacilityAddress> QueryAddresses(DbContext db) {
 			return db.QueryCollection(this, e => e.Addresses);
